Simplify the login schedule class without changing how it behaves. Its run loop currently mixes iteration, result handling and error handling in one deeply nested block, with two separate ways of stopping and a catch that sometimes only rethrows, so the rule for when the next login function is tried is hard to see. The login result type is also spelled out in full in some places and by its short name in others, and the two callback fields follow different naming styles. The order of attempts, the callbacks and the exceptions callers get must all stay the same.

The run loop has one simple rule: try a login function, and go on to the next only if it returned null. The present code makes me work that out. Inside the `foreach` there is a `try`, inside that an `if`, and the loop ends by `break` after a result but by `return` after a handled exception. A third way out is the bare `throw` when `onLoginError` is null. All three mean that no further function is tried, yet nothing says so in one place.

I want the loop to hold only the question of whether to stop, and a separate private method to deal with a single function. `RunLoginProcess` returns false for a null result and true in every other case that returns normally. The loop then has one exit, a `break` when the method returns true. The success path and the handled-error path both fall through to the same `return true`, which fits, because for the loop they are the same outcome.

A shorter option is to wrap the whole `foreach` in one `try` and fetch the first non-null result with a helper or a LINQ query. I decide against it because it moves a boundary. Today the `try` sits inside the loop, so an exception from advancing the list enumerator, for instance when a login function appends to the schedule while it runs and then returns null, is not passed to `onLoginError`. With an outer `try` it would be. That is an odd case, but a refactor has no business altering it, so the `try` stays around one function at a time.

The success callback also has to stay inside the `try`. At present `OnTokenFetched?.Invoke(loginResult)` is covered by the same `catch` as the login call, so an exception thrown while handling a good result reaches the error handler too. Moving the invocation out to the loop would look tidier but would let that exception escape. In the new method the invocation comes right after the null check, still under the `catch`.

For the rethrow I use an exception filter, `when (onLoginError != null)`. The file already relies on `?.`, which belongs to the same language version as filters, so this asks nothing new of the compiler. Without a handler the exception simply is not caught and propagates to whoever called `Start`, as it effectively does now after the `throw`. An exception thrown by the handler itself still leaves the method, since it is raised inside the `catch` block. The comment about running with and without a handler stays true, and I keep it beside the handler call.

Take three functions where the first returns null, the second returns a result and the third would return another. Now, the first falls past the `if` and the loop continues, the second invokes the success callback and hits `break`, and the third never runs. Afterwards, `RunLoginProcess` gives false for the first and true for the second, the callback runs once with the second result, and the loop stops at the same point. If instead the first throws a `TimeoutException` and a handler is set, the handler gets that exception and the other two are skipped, both before and after. With no handler, the `TimeoutException` reaches the caller in both versions.

The rest is small repetition in the same class. The list field and the `Append` parameter write out the full namespace of `LoginResult`, while the success field and the `Done` parameter use the short name. These must already be the same type, because the loop assigns what a listed function returns to a `LoginResult` local and passes it to that callback. Using the short name everywhere leaves the signature of `Append` identical to the compiler. I also make the list explicitly private and readonly, as nothing should swap it once the schedule exists.

`Append` has an early return for null followed by the same `return this` at the end. Turning the condition around leaves one return, and a null function is still skipped while the chain continues. That matters because the login view model chains four `Append` calls in a row. Renaming `OnTokenFetched` to `onLoginSuccess` puts it in line with `onLoginError`. The field is private, so callers, who only go through `Done`, are not affected.

Tests worth having would pin down the stopping rule: a null result moves on, a result stops, and a handled exception stops without trying later functions. One more should check that an exception from the success callback reaches the error handler, and another that without a handler the original exception comes out of `Start`. Those last two are the easiest to break when this loop is next rearranged.

@@ -14,29 +14,29 @@
     /// </summary>
     class LoginTaskSchedule
     {
-        List<Func<peldavik.windows.dzfp.Net.Rest.LoginResult>> loginProcessList = new List<Func<peldavik.windows.dzfp.Net.Rest.LoginResult>>();
+        private readonly List<Func<LoginResult>> loginProcessList = new List<Func<LoginResult>>();
 
         /// <summary>
         /// 登录成功后的处理函数 
         /// </summary>
-        private Action<LoginResult> OnTokenFetched;
+        private Action<LoginResult> onLoginSuccess;
 
         /// <summary>
         /// 登录出错后的处理函数
         /// </summary>
         private Action<Exception> onLoginError;
-        public LoginTaskSchedule Append(Func<peldavik.windows.dzfp.Net.Rest.LoginResult> loginProcess)
+
+        public LoginTaskSchedule Append(Func<LoginResult> loginProcess)
         {
             // Null functions are skipped, so the chain continues.
-            if (loginProcess == null)
-                return this;
-            loginProcessList.Add(loginProcess);
+            if (loginProcess != null)
+                loginProcessList.Add(loginProcess);
             return this;
         }
 
         public LoginTaskSchedule Done(Action<LoginResult> onSuccess)
         {
-            OnTokenFetched = onSuccess;
+            onLoginSuccess = onSuccess;
             return this;
         }
 
@@ -57,25 +57,31 @@
         {
             foreach (var loginProcess in loginProcessList)
             {
-                try
-                {
-                    LoginResult loginResult = loginProcess();
-                    if (loginResult != null)
-                    {
-                        OnTokenFetched?.Invoke(loginResult);
-                        break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Without an Error handler the exception propagates and later functions are
-                    // not tried; with a handler, it runs and Start stops.
-                    if (onLoginError == null)
-                        throw;
-                    onLoginError(ex);
-                    return;
-                }
+                if (RunLoginProcess(loginProcess))
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Runs one login function and hands its result or its exception to the matching callback.
+        /// </summary>
+        /// <returns>true when Start has to stop, false when the next function is to be tried</returns>
+        private bool RunLoginProcess(Func<LoginResult> loginProcess)
+        {
+            try
+            {
+                LoginResult loginResult = loginProcess();
+                if (loginResult == null)
+                    return false;
+                onLoginSuccess?.Invoke(loginResult);
+            }
+            catch (Exception ex) when (onLoginError != null)
+            {
+                // Without an Error handler the exception propagates and later functions are
+                // not tried; with a handler, it runs and Start stops.
+                onLoginError(ex);
+            }
+            return true;
         }
 
     }
